Clicking a row in the pick-up window can take the wrong item. Each row only remembers its position in the nearby list. The list can change under it: an item despawns, another player picks it up, or our own pick succeeds. Until the window refreshes again, a click on one row may pick up a different item, or do nothing at all. A row reused for a different item can also keep the previous item's name, icon and tag when the new item has no config. Every click should act on the item its row shows, or on nothing if that item is gone.

Today every visible row in the window is tied to an index. `_RefreshMapItem()` rewrites row i with `NearbyMapItems[i]`, appends rows when the list has grown, and parks surplus rows at the end when it has shrunk. The per-row refresh names the button `map_{Index}`. `OnClickMapItem` splits that name on `Splitter`, converts the second part with `Convert.ToInt32`, range-checks it against the current `NearbyMapItems.Count`, and picks up whatever item now sits at that index. `ItemContent` already has a `uniqueId` field that the refresh fills in, but nothing ever reads it.

The weakness is the gap between naming a row and clicking it. Refreshes only happen on open and when `FindNearMapItem(nElapseMS)` in `Breath` returns true. That is probably a periodic or change-driven check rather than something run before every click. Between two refreshes the nearby list can lose entries. Another player picks something up, an item despawns, or, probably most often, our own successful `PickItem` takes the item out of the list. The button names stay as they were, so the indices no longer line up with what is on screen.

Here is a concrete case. The nearby list is A (unique id 7), B (id 9), C (id 12), and the rows are named map_0, map_1 and map_2. The player clicks A. The pick succeeds and the list probably becomes B, C. Before the next refresh the player clicks the row that still shows B, which is named map_1. Index 1 is within the new count of 2, so the current code picks up C. If the player clicks the row showing C, named map_2, the range check fails on 2 ≥ 2 and nothing happens. Both outcomes are wrong, and the first one silently takes an item the player never chose.

The fix is to identify the row by the item it shows instead of by position. The refresh already stores `item.UniqueId` in the row, and `PickItem` already takes a unique id. So the button name can carry the unique id, giving `map_9` for B, and the click can look that id up in the current nearby list. With the example above, clicking the row showing B parses 9 and finds B wherever it now sits. Clicking a row whose item has vanished, such as a stale map_7, finds nothing and returns quietly. No wrong item is taken.

Keeping the name-parsing approach, with a unique id in place of an index, means `Splitter` and `MapItemKeyWord` keep their meaning. The click delegate keeps its `GameObject` signature, and the listeners wired in `_GetNewItemContent` need no change. I considered finding the `ItemContent` whose `itemBtn` equals the clicked object and reading its `uniqueId`. That would also work, but it relies on the row still being in `mMapItemContent`. A row parked between refresh and click would then resolve to nothing even though its name still holds the right id. Parsing the name is self-contained.

Once rows carry identity, the refresh should respect it too. The index-driven refresh rewrites row 0 with B after A vanishes. The same GameObject then jumps from one item to another, and every row below it is rewritten. I want the refresh to reconcile by unique id instead. The current rows go into a dictionary keyed by `uniqueId`. Then I walk `NearbyMapItems` in order: a row whose item is still nearby is reused as-is, and a new item takes a row from `mPoolMapItem` or a fresh one from `_GetNewItemContent`. Each row is refreshed, gets `SetSiblingIndex(i)` so the on-screen order still follows the nearby list, and is appended to `mMapItemContent`. Rows left in the dictionary belong to items that are gone and get parked.

The sibling ordering needs care because reused and fresh rows share one parent. New rows from `_GetNewItemContent` are parented at the end. After processing item k, positions 0..k under the content hold exactly rows 0..k. The row for k+1 must therefore sit at some position at or above k+1. Moving it down to k+1 only shifts the rows between, and the already placed rows keep their positions. Stale rows end up at the tail and are then parked under `Main.Inst.Pool`, so they leave the list without disturbing the order.

Parking now happens from two places: stale rows and duplicate-id rows. So the hide, reparent and add-to-pool steps move into a small private helper, which keeps the existing comment about hiding under the shared pool object. Duplicates should not occur, but if two current rows somehow share an id, the second one is parked rather than thrown away. If the nearby list itself holds two entries with the same id, the second entry simply gets another row. A click on either resolves to the first match, which is the best a unique-id lookup can do.

There is a second stale-state problem tied to row reuse. The per-row refresh only sets name, description, burden, icon and tag inside `if (item.Config != null)`. A pooled row that once showed a configured item and is rebound to an item without config keeps the old texts, icon and possibly the tag. Only `itemNum` is overwritten. Now that a row can move to a completely different item, I add an else branch that clears those texts, drops the sprite and hides the tag. The configured path is unchanged.

The index parameter of the per-row refresh no longer serves a purpose, because the name now comes from `item.UniqueId`. I drop it there and from `_AddItem`, which only forwarded it. Both are private, so nothing outside the class is affected. `_AddItem` stays as a helper with the narrower signature. The comment above `Splitter` talks about `map_3` splitting into index 3, which becomes false, so it now describes a unique id. The `ItemContent` summary and the comment in the per-row refresh change the same way. The comment on `OnClickMapItem` changes from a range check to a lookup that can miss.

In the click handler I also replace `Convert.ToInt32(split[1])` with `UInt32.TryParse` and check that the split produced two parts. Names are always written by the refresh, so this should never fail. Still, the id is now the full unique id, and an unexpected name should make the click a no-op rather than throw inside a UI callback. After the lookup the rest is unchanged: `PickItem(mapItem.UniqueId, false)` is called, and `UIFrameUI.DoPickUpEffect` runs only when it reports success.

`Open`, `Breath`, `OnShow` and `Release` keep their behaviour. `Release` already returns both `mMapItemContent` rows and `mPoolMapItem` rows to `PoolManager`, and the reconcile keeps every row in exactly one of those two lists. `Open()` is still how the item manager brings the window up, and it keeps its signature.

A test should pin down the example. Show three items, remove the first from the nearby list without refreshing, then click the row showing the second item. It must pick the second item's unique id, and clicking the removed item's row must do nothing. A second case should refresh after the removal and check that the surviving rows are the same GameObjects as before, in list order. A third should rebind a pooled row to an item with null `Config` and check that name, description, burden and icon are empty and the tag is hidden.

@@ -12,7 +12,7 @@
     public class UIMapItem : UIBase
     {
         /// <summary>
-        /// Widgets of one list row, bound to one nearby map item by index.
+        /// Widgets of one list row, bound to one nearby map item by its unique id.
         /// </summary>
         public class ItemContent
         {
@@ -34,7 +34,7 @@
 
         /// <summary>
         /// This must match the '_' in the button name built in _RefreshMapItem. For example,
-        /// "map_3" splits into index 3.
+        /// "map_1024" splits into the unique id 1024.
         /// </summary>
         readonly char Splitter = '_';
         readonly string MapItemKeyWord = "map";
@@ -124,46 +124,65 @@
         {
             var mapItemMgr = Main.Inst.ClientWorld.MapItemMgr;
 
-            // Row i always shows NearbyMapItems[i]. Existing rows are rewritten, missing ones are
-            // added, and surplus rows are parked for reuse.
-            if (mMapItemContent.Count <= mapItemMgr.NearbyMapItems.Count)
-            {
-                for (int i = 0; i < mMapItemContent.Count; ++i)
-                {
-                    ItemContent info = mMapItemContent[i];
-                    GfxMapItem item = mapItemMgr.NearbyMapItems[i];
-                    _RefreshMapItem(info, item, MapItemKeyWord, i);
-                }
-
-                int start = mMapItemContent.Count;
-                for (int i = start; i < mapItemMgr.NearbyMapItems.Count; ++i)
-                {
-                    _AddItem(mapItemMgr.NearbyMapItems[i], i, MapItemKeyWord, mMapItemContent, mMapItem, OnClickMapItem);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < mapItemMgr.NearbyMapItems.Count; ++i)
-                {
-                    ItemContent info = mMapItemContent[i];
-                    GfxMapItem item = mapItemMgr.NearbyMapItems[i];
-                    _RefreshMapItem(info, item, MapItemKeyWord, i);
-                }
-
-                int start = mMapItemContent.Count;
-                // Walks backwards so RemoveAt does not shift rows still to be visited.
-                for (int i = start - 1; i >= mapItemMgr.NearbyMapItems.Count; --i)
-                {
-                    GameObject item = mMapItemContent[i].root;
-                    item.SetActive(false);
-                    // Parked rows are hidden under the shared pool object until _GetNewItemContent
-                    // reuses them.
-                    item.transform.SetParent(Main.Inst.Pool.transform, false);
-
-                    mPoolMapItem.Add(mMapItemContent[i]);
-                    mMapItemContent.RemoveAt(i);
-                }
-            }
+            var nearbyItems = mapItemMgr.NearbyMapItems;
+
+            // Rows follow their item by unique id, so an item keeps its row when other items
+            // appear or vanish around it. Rows whose item is no longer nearby are parked for reuse.
+            Dictionary<UInt32, ItemContent> boundRows = new Dictionary<UInt32, ItemContent>();
+            for (int i = 0; i < mMapItemContent.Count; ++i)
+            {
+                ItemContent info = mMapItemContent[i];
+                if (!boundRows.ContainsKey(info.uniqueId))
+                {
+                    boundRows.Add(info.uniqueId, info);
+                }
+                else
+                {
+                    _ParkItemContent(info);
+                }
+            }
+            mMapItemContent.Clear();
+
+            for (int i = 0; i < nearbyItems.Count; ++i)
+            {
+                GfxMapItem item = nearbyItems[i];
+                ItemContent info;
+                if (boundRows.TryGetValue(item.UniqueId, out info))
+                {
+                    boundRows.Remove(item.UniqueId);
+                }
+                else
+                {
+                    info = _GetNewItemContent(OnClickMapItem);
+                }
+
+                _RefreshMapItem(info, item, MapItemKeyWord);
+
+                // Rows 0..i-1 already sit at the front, so placing this row at i keeps the list
+                // in the same order as NearbyMapItems even when rows are reused out of order.
+                info.root.transform.SetSiblingIndex(i);
+                mMapItemContent.Add(info);
+            }
+
+            // Whatever is left belongs to items that are no longer nearby.
+            foreach (ItemContent info in boundRows.Values)
+            {
+                _ParkItemContent(info);
+            }
+        }
+
+        /// <summary>
+        /// Hides a row and keeps it in mPoolMapItem until _GetNewItemContent reuses it.
+        /// </summary>
+        void _ParkItemContent(ItemContent info)
+        {
+            GameObject root = info.root;
+            root.SetActive(false);
+            // Parked rows are hidden under the shared pool object until _GetNewItemContent
+            // reuses them.
+            root.transform.SetParent(Main.Inst.Pool.transform, false);
+
+            mPoolMapItem.Add(info);
         }
 
         /// <summary>
@@ -208,13 +227,13 @@
             return itemContent;
         }
 
-        void _RefreshMapItem(ItemContent itemInfo, GfxMapItem item, string itemName, int Index)
+        void _RefreshMapItem(ItemContent itemInfo, GfxMapItem item, string itemName)
         {
             itemInfo.uniqueId = item.UniqueId;
 
-            // The index in this name is what OnClickMapItem uses to find the item, so it must stay
-            // in step with the row's position.
-            itemInfo.itemBtn.gameObject.name = string.Format("{0}_{1}", itemName, Index);
+            // The unique id in this name is what OnClickMapItem uses to find the item, so a click
+            // still reaches the right item after the nearby list has shifted.
+            itemInfo.itemBtn.gameObject.name = string.Format("{0}_{1}", itemName, item.UniqueId);
 
             if (item.Config != null)
             {
@@ -244,30 +263,40 @@
                     itemInfo.itemTag.gameObject.SetActive(false);
                 }
             }
+            else
+            {
+                // A reused row may still show another item's texts, icon and tag.
+                itemInfo.itemName.text = string.Empty;
+                itemInfo.itemDesc.text = string.Empty;
+                itemInfo.itemBurden.text = string.Empty;
+                itemInfo.itemIcon.sprite = null;
+                itemInfo.itemTag.gameObject.SetActive(false);
+            }
             
             itemInfo.itemNum.text = Convert.ToString(item.Count);
         }
 
-        void _AddItem(GfxMapItem item, int Index, string itemName, List < ItemContent > containList, RectTransform sector, EventTriggerListener.VoidDelegate click)
+        void _AddItem(GfxMapItem item, string itemName, List < ItemContent > containList, RectTransform sector, EventTriggerListener.VoidDelegate click)
         {
             ItemContent newItem = _GetNewItemContent(click);
-            _RefreshMapItem(newItem, item, itemName, Index);
+            _RefreshMapItem(newItem, item, itemName);
             containList.Add(newItem);
         }
 
         void OnClickMapItem(GameObject go)
         {
             string[] split = go.name.Split(Splitter);
-            // split[1] must be a number, as written in _RefreshMapItem. The list may have shrunk
-            // since the row was named, hence the range check below.
-            int mapItemIndex = Convert.ToInt32(split[1]);
+            // split[1] is the item's unique id, as written in _RefreshMapItem. The item may have
+            // left the nearby list since the row was named, hence the lookup below.
+            UInt32 uniqueId;
+            if (split.Length < 2 || !UInt32.TryParse(split[1], out uniqueId))
+                return;
 
             MapItemMgr mapItemMgr = Main.Inst.ClientWorld.MapItemMgr;
 
-            if (mapItemIndex < 0 || mapItemIndex >= mapItemMgr.NearbyMapItems.Count)
+            GfxMapItem mapItem = _FindNearbyMapItem(mapItemMgr, uniqueId);
+            if (mapItem == null)
                 return;
-
-            GfxMapItem mapItem = mapItemMgr.NearbyMapItems[mapItemIndex];
 
             bool bPickSuccess = mapItemMgr.PickItem(mapItem.UniqueId, false);
             if (bPickSuccess)
@@ -277,6 +306,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the nearby item with this unique id, or null when it is no longer nearby.
+        /// </summary>
+        GfxMapItem _FindNearbyMapItem(MapItemMgr mapItemMgr, UInt32 uniqueId)
+        {
+            var nearbyItems = mapItemMgr.NearbyMapItems;
+            for (int i = 0; i < nearbyItems.Count; ++i)
+            {
+                if (nearbyItems[i].UniqueId == uniqueId)
+                    return nearbyItems[i];
+            }
+
+            return null;
+        }
+
         void OnClose(GameObject go)
         {
             Hide();
